IsProductSended looks at only one movement of the product, and the database decides which. If that movement has no message yet, or its message failed, the product is reported as not sent even when another of its movements went out in a good message. The answer should be true whenever any message carrying the product was sent without failing, and should not depend on row order.

IsProductSended runs SELECT TOP_MESSAGE_ID with only a PRODUCT_ID filter and hands it to ExecuteScalar, so the method sees a single value out of what can be many movements. There is no ORDER BY, so nothing fixes which movement that is. Everything after that judges the whole product by this one value: null, an empty string or 0 gives false at once, and otherwise the state of that one message decides. The state test itself is sound; what goes wrong is that the question is about the product while the evidence is one arbitrary row.

Take a product with three movements: one with a NULL TOP_MESSAGE_ID, one in message 41 whose state is neither FailOnSend nor NotAccepted, and one in message 57 which is NotAccepted. Today the result is false if the NULL row comes first, because DBNull turns into an empty string, false if 57 comes first, and true only if 41 comes first. With the new lines the query yields 57 and 41, the loop passes over 57 because of its state, reaches 41 and returns true. If the product has only the movement in message 57, both versions give false, which is right.

The smallest repair would be to add an ORDER BY and keep the scalar, so that the newest message decides. That makes the answer stable but still wrong in the example above, since 57 would hide the good message 41. Filtering out NULL alone has the same weakness. I therefore read all distinct non-null message ids of the product and return true at the first one whose state is not a failure. DISTINCT matters because several movements can share one message, and I do not want to ask for the same state twice. The descending order is not needed for the result; it just makes the sequence of checks predictable.

An id of 0 still means no message, but it now has to skip to the next id instead of ending the method, otherwise it would hide good messages in the same way. A product with no movements, or only movements without a message, gives an empty table and falls through to false as before. The lock still covers only the query, and the state checks stay outside it. The cost is that a product with many failed messages needs one TopMessage and one GetMessageState call for each of them, where today there is at most one. I accept that, since the loop stops at the first good message.

The visible difference for callers is that some products that came back as false now come back as true, never the reverse. Callers probably use this to decide whether a product may still be changed, which should be checked, but true is the correct answer there. The summary comment has to describe the new rule. A test should pin down the mixed case with NULL, failed and good messages in different insertion orders, plus only failed messages, only NULL or 0 ids, and no movements at all.

@@ -955,34 +955,39 @@
         }
 
         /// <summary>
-        /// True when a TOP_MESSAGE_ID is found for the product and that message's state is neither
-        /// FailOnSend nor NotAccepted.
+        /// True when at least one message carrying a movement of the product is in a state other
+        /// than FailOnSend and NotAccepted.
         /// </summary>
         public static bool IsProductSended(Int64 lngProductId)
         {
-            object objResult;
+            DataSet objDataSet;
             lock (DatabaseLock.SYNC_ROOT)
             {
-                // The query has no ORDER BY, so with several rows the value used is whichever one
-                // ExecuteScalar returns first.
-                objResult = DataObjectRow.ExecuteScalar("SELECT TOP_MESSAGE_ID FROM VW_MEDICINE WHERE PRODUCT_ID = ?", lngProductId);
-            }
-
-            // No row and an empty string both give false; a DBNull value also gives an empty
-            // string from ToString.
-            if (objResult == null || objResult.ToString() == String.Empty)
-                return false;
-            var topId = Convert.ToInt64(objResult);
-            // An id of 0 is treated as no message, so no TopMessage is created for it.
-            if (topId == 0)
-                return false;
-            var objTopMessage = new TopMessage(topId);
-
-            var objState = objTopMessage.GetMessageState();
-
-            // Every state other than the two failure states, including those not listed here,
-            // counts as sent.
-            return !(objState == TopMessageStates.FailOnSend || objState == TopMessageStates.NotAccepted);
+                // The product's movements can belong to several messages, so all of them are read,
+                // highest id first; movements without a message are left out.
+                objDataSet = DataObjectRow.DataSource(
+                    "SELECT DISTINCT TOP_MESSAGE_ID FROM VW_MEDICINE " +
+                    "WHERE PRODUCT_ID = ? AND TOP_MESSAGE_ID IS NOT NULL " +
+                    "ORDER BY TOP_MESSAGE_ID DESC", lngProductId);
+            }
+
+            foreach (DataRow objRow in objDataSet.Tables[0].Rows)
+            {
+                var topId = Convert.ToInt64(objRow["TOP_MESSAGE_ID"]);
+                // An id of 0 is treated as no message, so no TopMessage is created for it.
+                if (topId == 0)
+                    continue;
+                var objTopMessage = new TopMessage(topId);
+
+                var objState = objTopMessage.GetMessageState();
+
+                // Every state other than the two failure states, including those not listed here,
+                // counts as sent, and one such message is enough.
+                if (objState != TopMessageStates.FailOnSend && objState != TopMessageStates.NotAccepted)
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
